The title tests mostly cover the ordinary path. Several edge inputs the title scene has to cope with are not pinned down. The banner and notch theory never checks the baseline with neither present. The scroll view is only checked on two portrait screens, not on one at the reference aspect or a square one. The subscription reset is checked only far from its limit, and never with a date in the future. The level input is checked only with letters, not with empty, malformed or out-of-range text. Cases should be added so these edges stay fixed.

The test class drives the title scene through `Title()` and engine time, then reads positions, scales and flags. Most of it tests the normal case: two portrait screen sizes, a subscription date well inside or well outside its window, and one bad level string. The edges are where a title scene usually breaks, and several of them are not exercised at all.

Take the banner and notch theory first. It has three rows: banner alone at 3.6171875, notch alone at 2.96875, and both at 3.0859375. There is no row with neither. So nothing shows that the layout falls back to the plain 0.85 line when no banner is shown and the safe area is the whole screen. That row is also one where `DestroyBanner` is sent without any `ShowBanner` before it, as in the notch-alone row. Destroying a banner that was never shown is an edge case worth holding.

The missing value can be worked out from the three given ones. They fit, probably, a 1920 px tall screen with 192 px per world unit and y 0 at the screen centre. The top comment says there is a 150 px banner at the bottom and a notch leaving 1800 px, with the line at 0.85 of what is left. With the banner alone, 150 + 0.85 × 1770 = 1654.5 px, and (1654.5 − 960) / 192 = 3.6171875. With the notch alone, 0.85 × 1800 = 1530 px, giving 570 / 192 = 2.96875. With both, 150 + 0.85 × 1650 = 1552.5 px, giving 592.5 / 192 = 3.0859375. All three match. So with neither, 0.85 × 1920 = 1632 px, and 672 / 192 = 3.5. The new row is (false, false, 3.5f). Both comments that list the end positions need to name it, or they stop being complete.

The scroll view theory has the same gap. It checks 1200x1800, giving 853.33 by 1028, and 1080x2340, giving 720 by 1252.92. Those numbers fit a 720x1280 reference that expands to cover the screen. For 1200x1800 the height is matched, so the canvas is 1280 tall and 1280 × 1200 / 1800 = 853.33 wide. For 1080x2340 the width is matched, so the canvas is 720 wide and 720 × 2340 / 1080 = 1560 tall. In both, the view is as wide as the canvas and 0.803125 of its height: 1028 / 1280 and 1252.92 / 1560.

Two screens sit on the edges of that rule. One is a screen at exactly the reference aspect, 720x1280. Both axes match there, so the view should be 720 by 1028. The other is a square screen, 1080x1080. It is wider than the reference aspect, so the height is matched and the canvas becomes 1280 by 1280, giving a view of 1280 by 1028. A mistake in the aspect branch, such as a strict versus non-strict comparison or a swapped axis, would show up on exactly these rows. The comment above the assertions describes only the two current screens, so it needs extending to the new ones.

For the subscription theory, the rows are 10 days back, which resets both perks, and 2 days back, which keeps them, both with 5 recorded days. Those are far from the limit. I add 6 days back, which should reset, and 4 days back, which should keep. Together they bracket the recorded 5 from both sides. They hold whether the code compares with greater-than or greater-or-equal against 5, so they do not rely on how the boundary itself is written.

I do not add a row at exactly 5 days. Its result depends on that choice of comparison, and the test's name only promises a reset "past the recorded days". A date in the future, 3 days ahead (aDaysAgo of −3), is the other edge. A clock moved backwards or a stored date from another device could produce it. The elapsed time is then negative, which is not past the recorded days, so the perks must stay at 1. This row is the one most likely to catch a check that takes an absolute value or subtracts in the wrong order. The comment that spells out the 10 and 2 day results needs rewriting to cover all five rows.

The level input test checks "abc", which throws `FormatException` out of `InputGQBtn` while the scene stays "title". It then checks "12", which stores 12 and loads "main". It never tries an empty field, which is what a player who taps the button without typing sends. It never tries text with a space inside or a lone minus sign, and never a number too big for an int.

I add a theory for "", "1 2" and "-". Each should throw `FormatException`, keep the active scene at "title", and leave the stored level alone. To make the last check mean something, the test first sets `CurrentGuanQia当前关卡` to 3, after `Title()` so the scene build cannot change it. It then asserts the value is still 3 after the throw.

The "12" case stores an int, and "abc" throws `FormatException`. Both fit integer parsing, and that is probably what `InputGQBtn` does. An integer parser rejects "" and "1 2" and "-" with `FormatException`, and it is fair to pin that down. I leave out "12.5". If the parsing went through a float it would parse, and the existing lines do not settle that question.

Overflow gets its own fact, not another row in that theory, because the exception type differs. "99999999999" is beyond int range and should throw `OverflowException`. The level should stay 3 and the scene "title", since the throw comes before any scene loads, as it does for "abc". A separate fact also keeps each theory's single assertion on the exception type readable.

The other approach is to loosen the level checks to `Assert.ThrowsAny<Exception>` so that one theory covers everything. That would let a wrong exception type, or a throw that comes after the level is stored, pass unnoticed. So exact exception types and an explicit unchanged level are the right shape.

None of these cases changes an existing row or assertion. The current InlineData stays as it is, and the new rows sit beside them. Only comments that list the covered cases are extended, so they stay true. The new level tests use only what the file already calls: `Title()`, `inputGQ.text`, `InputGQBtn`, `GamePref.sInstance`, `SceneManager` and `Assert.Throws`. `System`, which provides `FormatException` and `OverflowException`, is already imported.

To check the examples again. The banner row with neither present moves from having no coverage to expecting child 0 at y 3.5. The square screen moves from no coverage to an expected sizeDelta of (1280, 1028). An empty level field today has no test at all. With the new theory it must throw `FormatException`, leave the level at 3 and leave "title" active.

@@ -76,11 +76,15 @@
 
     [Theory]
     [InlineData(10, 0)]
+    [InlineData(6, 0)]
+    [InlineData(4, 1)]
     [InlineData(2, 1)]
+    [InlineData(-3, 1)]
     public void SubscriptionPerksResetOnlyPastTheRecordedDays(int aDaysAgo, int aPerk)
     {
-        // With 5 recorded days, a date 10 days back resets both perks to 0, while 2 days back
-        // leaves them at 1.
+        // With 5 recorded days, a date 10 or 6 days back resets both perks to 0, while 4 or 2 days
+        // back leaves them at 1. A date 3 days ahead is not past the recorded days either, so it
+        // also leaves them at 1.
         PlayerPrefs.SetString("RecordSubscriptionDay记录订阅日期", DateTime.Now.AddDays(-aDaysAgo).ToString("o"));
         PlayerPrefs.SetInt("RecordSubscriptionNum记录订阅天数", 5);
         GamePref.sInstance.IsBuyAllRole是否购买所有人物 = 1;
@@ -116,9 +120,13 @@
     [Theory]
     [InlineData(1200, 1800, 853.33f, 1028f)]
     [InlineData(1080, 2340, 720f, 1252.92f)]
+    [InlineData(720, 1280, 720f, 1028f)]
+    [InlineData(1080, 1080, 1280f, 1028f)]
     public void ScrollViewGrowsWithTheScreensAspect(int aWidth, int aHeight, float aViewWidth, float aViewHeight)
     {
         // 1200x1800 gives an 853.33 by 1028 view, and the taller 1080x2340 a 720 by 1252.92 view.
+        // A screen at exactly 720x1280 keeps the 720 by 1028 view, and a square 1080x1080 screen
+        // widens it to 1280 by 1028.
         Screen.width = aWidth;
         Screen.height = aHeight;
         var tTitle = Title();
@@ -162,21 +170,51 @@
         Assert.False(DontDestroyReal.Instance.isFirst);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("1 2")]
+    [InlineData("-")]
+    public void LevelInputThatIsEmptyOrMalformedKeepsTheLevelAndTheScene(string aText)
+    {
+        var tTitle = Title();
+        // A known level is set first, so the check shows a throwing input leaves it untouched.
+        GamePref.sInstance.CurrentGuanQia当前关卡 = 3;
+        tTitle.inputGQ.text = aText;
+        Assert.Throws<FormatException>(() => tTitle.InputGQBtn());
+        Assert.Equal(3, GamePref.sInstance.CurrentGuanQia当前关卡);
+        Assert.Equal("title", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void LevelInputBeyondTheIntRangeThrowsOverflowAndLoadsNothing()
+    {
+        var tTitle = Title();
+        GamePref.sInstance.CurrentGuanQia当前关卡 = 3;
+        // Too large for an int, so it fails before the level is stored or main loads.
+        tTitle.inputGQ.text = "99999999999";
+        Assert.Throws<OverflowException>(() => tTitle.InputGQBtn());
+        Assert.Equal(3, GamePref.sInstance.CurrentGuanQia当前关卡);
+        Assert.Equal("title", SceneManager.GetActiveScene().name);
+    }
+
     // A 150 px banner at the bottom, a notch leaving 1800 px: the top line is at 0.85 of what is left.
-    [Theory]
+    // With neither, the line is at 0.85 of the whole screen.
+    [Theory]
+    [InlineData(false, false, 3.5f)]
     [InlineData(false, true, 3.6171875f)]
     [InlineData(true, false, 2.96875f)]
     [InlineData(true, true, 3.0859375f)]
     public void BannerFromTwoButtonAndTheNotchAreLeftOutOfTheTitlePositions(bool aNotch, bool aBanner, float aY)
     {
         var tTitle = Title();
-        // Set after Title() but before time runs. Child 0 ends at y 3.6171875 with the banner
-        // alone, 2.96875 with the notch alone and 3.0859375 with both.
+        // Set after Title() but before time runs. Child 0 ends at y 3.5 with neither, 3.6171875
+        // with the banner alone, 2.96875 with the notch alone and 3.0859375 with both.
         if (aNotch) Screen.safeArea = new Rect(0f, 0f, 1080f, 1800f);
         if (aBanner) GameObject.Find("TwoButton").SendMessage("ShowBanner");
         Engine.Run(2f);
         Assert.Equal(aY, tTitle.tittleNewGo.transform.GetChild(0).position.y, 3);
-        // DestroyBanner, sent by message like ShowBanner, clears pBannerShown.
+        // DestroyBanner, sent by message like ShowBanner, clears pBannerShown, and leaves it
+        // false when no banner was shown.
         GameObject.Find("TwoButton").SendMessage("DestroyBanner");
         Assert.False(DDAd.sInstance.pBannerShown);
     }
